A wrapped metric can be given its own qualified name, but its label and description always come from the metric underneath. When one metric is exposed under two names, both show identical text wherever labels or descriptions are displayed, so a user cannot tell them apart. Allow whoever creates a wrapper to supply a label, a description, or both, and have the wrapper report them. Anything not supplied should still come from the wrapped metric. Supplied text must survive cloning and unit conversion, and existing code that gives only a name must behave as it does today.

MetricWrapper exists so that one underlying metric can be exposed under a different quantified name. Name returns m_name, which the caller chooses at construction, and the comment on it says outright that it is the only value not taken from m_wrapped. Label and Description, the two properties that follow it, simply return m_wrapped.Label and m_wrapped.Description. The renaming therefore stops at the identifier, and the human-readable text stays whatever the inner metric says.

That is a gap in this class's own job. Suppose a metric has the label "Speed" and the description "Vehicle speed", and it is wrapped twice under two different names. Today both wrappers answer "Speed" and "Vehicle speed". Code that looks things up by Name can tell them apart, but anything that presents Label to a person shows two identical entries. The only way around it now is to change the inner metric itself, which would affect every wrapper over it.

I want the texts to be chosen where the name is chosen, which is at construction. So I give the class a second constructor that takes the wrapped metric, the name, a label and a description, and I store the two strings in readonly fields beside m_name. Settable properties would be the other route, but then a label could change under a consumer that has already read it, and none of the existing events is an obvious way to announce that. Fixed at construction, the texts behave just like the name.

The existing two-argument constructor has to stay as it is for callers. The advanced math manager builds its wrappers from a metric and a qualified name, and then reads DecimalPlaces, Unit, UnitString and Quantity from them, so it has no reason to know about display texts. I keep that signature and let it chain to the longer one with null for both texts. Optional parameters on a single constructor would read almost the same at the call site, but they would remove the two-argument signature from the compiled class, and a separate overload avoids that.

The argument checks stay in one body, the longer constructor, so both routes go through them. A null name still throws ArgumentNullException for "name" before the wrapped argument is considered, because the chained call lands on the same statements in the same order. A null label or description is not an error and gets no check, since null is precisely how a caller says that the wrapper has no text of its own.

In the getters, null-coalescing is enough: Label returns m_label when it is there and otherwise m_wrapped.Label, and Description does the same with its own field. The fallback is evaluated on each read and not copied at construction. If an inner metric's label can vary over its lifetime, a wrapper without its own label keeps following it, which is what the plain forwarding getter does today.

The two texts are independent. With the metric above, a wrapper built with the label "Front speed" and a null description reports "Front speed" and "Vehicle speed". Under the present getters there is no way to obtain that pair. A wrapper built with only a metric and a name still reports "Speed" and "Vehicle speed", exactly as now.

An empty string needs a decision. I treat it as supplied text, so a caller can deliberately blank out a description that makes no sense under the new name. Treating empty like null would take that ability away and would quietly ignore something the caller passed. The comment on the field and the parameter documentation both state the null rule, because it is the one thing a caller could reasonably guess wrong.

Clone and Convert are where this would go wrong if I stopped at the getters. Each builds a fresh wrapper from an inner metric and m_name, so a wrapper labelled "Front speed" would produce a clone labelled "Speed". Both have to hand the texts on. I pass the fields m_label and m_description, not the Label and Description properties. Passing the properties would turn a forwarded label into a fixed one on the copy, and the copy would then stop following its own inner metric. Passing null through keeps the forwarding intact.

Convert deserves a little more thought, since the unit changes. A supplied label is carried over word for word, so if a caller writes a unit into the text, it will be out of date after conversion. I don't think the wrapper should try to interpret the text, so I say in the comment that supplied texts are best kept free of units. Where the text is not supplied, the converted inner metric answers for itself, as before. A null result from the inner conversion still comes back as null and never reaches the constructor.

Several comments become untrue and need to move with the behaviour. The opening description says that every property other than the name forwards. The remark on m_name calls it the only identity the wrapper adds, and the one on Name makes the same claim about values. The remarks on Clone and Convert mention only the name being carried. ToString goes on forwarding to the wrapped instance, and I leave it that way, because changing it would alter output nobody has asked to alter; the opening description keeps saying so.

Tests should pin the combinations of supplied and missing text: neither, label only, description only, and both, comparing each property with the inner metric where nothing is supplied. One case should use an empty description and expect an empty result. Clone and Convert each need a case with a supplied label and one without, the latter checking that the result reads its label from the new inner metric. A conversion returning null should still give null, and both constructors should reject a null name and a null metric.

@@ -1,6 +1,8 @@
 /*
- * Wraps another Metric so that it reports a caller-chosen QuantifiedName, while every other
- * property, Clone, Convert, ToString and GetDisplayValue forward to the wrapped instance. Each
+ * Wraps another Metric so that it reports a caller-chosen QuantifiedName and, where the caller
+ * supplies them, a Label and Description of its own. Whichever of those two is left out is read
+ * from the wrapped instance, and so is every other property. Clone, Convert, ToString and
+ * GetDisplayValue forward to the wrapped instance as well. Each
  * public event keeps its own private subscriber list. A relay handler is attached to the matching
  * event on the wrapped metric only when the first subscriber arrives, and it is removed once the
  * last one leaves. The relay re-raises the event with this wrapper as sender. One flag per event
@@ -19,10 +21,21 @@
     public class MetricWrapper : Metric
     {
         /// <summary>
-        /// The only identity the wrapper adds. Clone and Convert pass this same instance on to the
-        /// wrappers they create.
+        /// The name the wrapper reports in place of the wrapped metric's own. Clone and Convert
+        /// pass this same instance on to the wrappers they create.
         /// </summary>
         private readonly QuantifiedName m_name;
+        /// <summary>
+        /// Replaces the wrapped metric's label when it is not null. Null means the wrapper has no
+        /// label of its own, and Label forwards to m_wrapped on every read. An empty string counts
+        /// as a supplied label.
+        /// </summary>
+        private readonly string m_label;
+        /// <summary>
+        /// Works like m_label, for Description. The two are independent, so either can be supplied
+        /// without the other.
+        /// </summary>
+        private readonly string m_description;
         private Metric m_wrapped;
         /// <summary>
         /// Each flag is true while its relay handler is attached to m_wrapped. The add accessors
@@ -35,7 +48,24 @@
         private bool m_connectedToInternalStateChangingEvent;
         private bool m_connectedToTerminatingEvent;
 
+        /// <summary>
+        /// Renames the metric only. Label and Description keep coming from the wrapped metric.
+        /// </summary>
         public MetricWrapper(Metric wrapped, QuantifiedName name)
+            : this(wrapped, name, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Renames the metric and optionally gives it display texts of its own, so that several
+        /// wrappers around one metric can be told apart by a user.
+        /// </summary>
+        /// <param name="wrapped">The metric to wrap</param>
+        /// <param name="name">The name to report</param>
+        /// <param name="label">The label to report, or null to use the wrapped metric's label</param>
+        /// <param name="description">The description to report, or null to use the wrapped metric's
+        /// description</param>
+        public MetricWrapper(Metric wrapped, QuantifiedName name, string label, string description)
         {
             // Both arguments are checked before anything is assigned, so a constructed wrapper
             // always has a non-null name and target.
@@ -51,6 +81,8 @@
 
             m_wrapped = wrapped;
             m_name = name;
+            m_label = label;
+            m_description = description;
         }
 
         protected override void Dispose(bool disposing)
@@ -103,22 +135,30 @@
         }
 
         /// <summary>
-        /// The only value not taken from m_wrapped, so one underlying metric can be exposed under a
-        /// different quantified name.
+        /// Never taken from m_wrapped, so one underlying metric can be exposed under a different
+        /// quantified name.
         /// </summary>
         public override QuantifiedName Name
         {
             get { return m_name; }
         }
 
+        /// <summary>
+        /// The label supplied at construction, or the wrapped metric's current label if none was
+        /// supplied.
+        /// </summary>
         public override string Label
         {
-            get { return m_wrapped.Label; }
-        }
-
+            get { return m_label ?? m_wrapped.Label; }
+        }
+
+        /// <summary>
+        /// The description supplied at construction, or the wrapped metric's current description if
+        /// none was supplied.
+        /// </summary>
         public override string Description
         {
-            get { return m_wrapped.Description; }
+            get { return m_description ?? m_wrapped.Description; }
         }
 
         public override Quantity Quantity
@@ -309,12 +349,14 @@
         private event EventHandler m_internalStateChanging;
 
         /// <summary>
-        /// The wrapped metric is cloned and rewrapped under the same name. The new wrapper starts
-        /// with no subscribers, so none of its relays are attached yet.
+        /// The wrapped metric is cloned and rewrapped under the same name, with the same supplied
+        /// label and description. A text that was not supplied stays null, so the new wrapper reads
+        /// it from the clone. The new wrapper starts with no subscribers, so none of its relays are
+        /// attached yet.
         /// </summary>
         public override object Clone()
         {
-            return new MetricWrapper((Metric) m_wrapped.Clone(), m_name);
+            return new MetricWrapper((Metric) m_wrapped.Clone(), m_name, m_label, m_description);
         }
 
         public override double GetDisplayValue(Scalar scalar)
@@ -323,14 +365,17 @@
         }
 
         /// <summary>
-        /// The converted metric is wrapped again, so it carries m_name.
+        /// The converted metric is wrapped again, so it carries m_name and any supplied label and
+        /// description. Those texts are passed on unchanged, so they are best kept free of units.
         /// </summary>
         public override Metric Convert(Unit unitTo)
         {
             // A null result from the wrapped conversion is returned as null rather than being
             // wrapped.
             Metric converted = m_wrapped.Convert(unitTo);
-            return converted == null ? null : new MetricWrapper(converted, m_name);
+            return converted == null
+                ? null
+                : new MetricWrapper(converted, m_name, m_label, m_description);
         }
 
         public override string ToString()
